Device timestamps that fall in or after 2100 decode wrongly, because 2100 is treated as a leap year. From 1 March 2100 the result is either an exception (a non-existent 29 February) or a date one day early. Decoding should follow the full Gregorian leap-year rule.

Both formatdateTimeStruct overloads count leap days with (years + 1) / 4. They pick February's length with (years + 2) % 4 == 0, and the backward step uses the same test. The code's own comment admits this ignores the century rule. For the UInt32 overload that matters, because a 32-bit count of seconds reaches past 2100.

Take 1 March 2100, which is day 40236 and time_word 3476390400. Today this gives years 110, a remainder of 86 and 27 leap days, leaving 59. Year index 110 passes the leap test, so the month loop stops at February with day 29. The DateTime constructor then throws ArgumentOutOfRangeException. For 1 January 2101, day 40542, the code subtracts 28 leap days, steps back into 2100 and adds a 29th February day, so it returns 31 December 2100. The correct count is 27 leap days minus 1 for the century year 2000 plus 1 for 2000 as a multiple of 400, which is 27. That gives 1 March 2100 and 1 January 2101.

I keep the arithmetic algorithm instead of rebuilding the date from an origin with AddSeconds. That keeps both overloads close to their present shape, and results before 2100 stay the same. The leap count becomes (years + 1) / 4 - (years + 89) / 100 + (years + 389) / 400, which is the Gregorian count of leap years in [1990, 1990 + years). In the UInt32 overload the first term is never smaller than the second, so the unsigned arithmetic does not wrap. The leap test for the backward step and for the month table becomes the full rule applied to 1990 + years.

In the Int64 overload a single backward step is only enough while the leap days owed stay under a year's worth. For far-off years that stops being true, so I use a loop there. In the UInt32 range, years stays at 136 or below and one step is always enough. Tests should check 1992-12-31 (day 1095 still gives December 31), 2000-02-29, 2100-02-28, 2100-03-01 and 2101-01-01 in both overloads.

@@ -477,22 +477,23 @@
 	        UInt32 days = time_word / factor;
 	        UInt32 years = days / 365;
 	        days = days % 365;
-	        // (years + 1) / 4 counts leap years before year index years, with 1992 (index 2) as
-	        // the first. The unsigned subtraction wraps, so the cast to Int32 is what exposes a
-	        // negative result.
-	        if((Int32)(days -= ((years + 1) / 4)) < 0)
+	        // Counts Gregorian leap years from 1990 up to, not including, year index years:
+	        // every fourth year from 1992, less century years such as 2100, plus 2000. The
+	        // unsigned subtraction wraps, so the cast to Int32 is what exposes a negative result.
+	        UInt32 leapDays = (years + 1) / 4 - (years + 89) / 100 + (years + 389) / 400;
+	        if((Int32)(days -= leapDays) < 0)
 	        {
 		        days += 365;
 		        // A negative result moves back one year. That year gets 365 days plus one if it is
 		        // a leap year. For 1992-12-31, day 1095 gives years 3 and days 0 - 1, which
 		        // becomes years 2 and days 365.
-		        if(((--years) + 2) % 4 == 0) days++;
+		        UInt32 prevYear = 1990 + (--years);
+		        if((prevYear % 4 == 0 && prevYear % 100 != 0) || prevYear % 400 == 0) days++;
 	        }
 	        UInt16 year1 = (UInt16)(1990 + years);
 
-	        // A year index whose value plus 2 is divisible by 4 is a leap year here: 1992, 1996
-	        // and so on. The check ignores the century rule.
-	        if((years + 2) % 4 == 0) day_months_mod = day_monthsA;
+	        // Full Gregorian rule: 1992, 1996 and 2000 are leap years, 2100 is not.
+	        if((year1 % 4 == 0 && year1 % 100 != 0) || year1 % 400 == 0) day_months_mod = day_monthsA;
 	        else day_months_mod = day_months;
 
 	        Byte mon = 0;
@@ -536,14 +537,18 @@
 	        Int64 days = time_word / factor;
 	        Int64 years = days / 365;
 	        days = days % 365;
-	        if((days -= ((years + 1) / 4)) < 0)
+	        days -= (years + 1) / 4 - (years + 89) / 100 + (years + 389) / 400;
+	        // Far-off years can owe more leap days than one year holds, so keep stepping back.
+	        while(days < 0)
 	        {
 		        days += 365;
-		        if(((--years) + 2) % 4 == 0) days++;
+		        Int64 prevYear = 1990 + (--years);
+		        if((prevYear % 4 == 0 && prevYear % 100 != 0) || prevYear % 400 == 0) days++;
 	        }
 	        UInt16 year1 = (UInt16)(1990 + years);
 
-	        if((years + 2) % 4 == 0) day_months_mod = day_monthsA;
+	        Int64 fullYear = 1990 + years;
+	        if((fullYear % 4 == 0 && fullYear % 100 != 0) || fullYear % 400 == 0) day_months_mod = day_monthsA;
 	        else day_months_mod = day_months;
 
 	        Byte mon = 0;
